When the print profile or barcode print query returns no rows, the local path still reports success and hands back JSON with nothing usable in it. Treat an empty result as a failure, with a readable message naming the user, or the barcode and depot, so operators know why nothing prints.

Both local print methods fill dt and go straight on to building Sonuc, without checking whether a row came back. In YazdirLokal the table goes into ds, Basarili becomes true and Sonuc is the serialized DataSet, so a barcode the procedure knows nothing about looks exactly like a successful request. The profile method likewise passes the table on to become PrintProfile JSON even when it is empty. No exception is guaranteed in either case, so a failure result cannot be relied on to tell the caller that there is nothing to print.

I check dt.Rows.Count right after the data is available and return a DefaultReturn with Basarili false and a short Turkish message. Throwing would also produce a failure, but the local methods put the full exception text in Sonuc, and a stack trace is a poor answer to an unknown barcode. In the profile method the check comes before the conversion, so the outcome no longer depends on what DatatabletoClass does with an empty table. The header comment says the result is returned as JSON, so it has to mention the failure case too.

Take barcode "ABC" and depot 3 with no matching row. Today Basarili is true and Sonuc is JSON around an empty table. With the check, Basarili is false and Sonuc reads "Yazdırılacak kayıt bulunamadı. Barkod: ABC, Depo: 3". If one row comes back, the same two assignments run as before and the JSON is unchanged. For user 7 without a profile row, Sonuc becomes "Yazdırma profili bulunamadı. Kullanıcı: 7".

A procedure that produces no result set at all also leaves Rows.Count at zero and now counts as a failure; it still has to be checked that reelsp_141_YazdirBarkod never legitimately answers that way. The location form takes both results as DefaultReturn, so its calls compile as they are, though whether it displays Sonuc on failure needs checking. Tests should pin down zero rows and one row for each method, including the barcode and depot in the message.

@@ -3,7 +3,8 @@
  * location rows in REEL_LOKASYON. Each public method checks the session's localdencalis flag and
  * either runs its local twin against the ERP database or calls the matching api_141_LokasyonKarti
  * route. The two print methods hand their queries to stored procedures and return the result as
- * JSON in Sonuc. KaydetLokal updates an existing location row found by its code, or inserts a new
+ * JSON in Sonuc, or a failure with a short message when no row comes back.
+ * KaydetLokal updates an existing location row found by its code, or inserts a new
  * one. The local methods open a fresh connection per call and report any exception as a failed
  * DefaultReturn carrying the exception text.
  */
@@ -73,6 +74,15 @@
 
                     da.Fill(dt);
 
+                    // Without a row there is no profile to convert, so the user is told that
+                    // instead of receiving an empty profile.
+                    if (dt.Rows.Count == 0)
+                    {
+                        dr.Basarili = false;
+                        dr.Sonuc = "Yazdırma profili bulunamadı. Kullanıcı: " + o.session.userid;
+                        return dr;
+                    }
+
                     // The result table is turned into a JSON string by DatatabletoClass,
                     // deserialized into a PrintProfile, and then serialized again with
                     // Tools.tojson. Sonuc therefore carries the JSON shape of PrintProfile rather
@@ -141,6 +151,14 @@
                     // The result table is wrapped in a DataSet, so Sonuc is the JSON of a DataSet
                     // holding that one table, not of the bare table.
                     ds.Tables.Add(dt);
+
+                    // An empty table means there is nothing to print for this barcode and depot.
+                    if (dt.Rows.Count == 0)
+                    {
+                        dr.Basarili = false;
+                        dr.Sonuc = "Yazdırılacak kayıt bulunamadı. Barkod: " + Barkod + ", Depo: " + DepoNo;
+                        return dr;
+                    }
 
                     dr.Basarili = true;
                     dr.Sonuc = Tools.tojson(ds);
